When GetSurveyParameterDetails meets a question row with an empty numeric or flag column, it stops in the middle of the row. The caller gets a question filled only up to that column and an empty string in place of the answer markup, which looks like a real question with no answers. An unset answer type, order index, mandatory flag or obsolete flag should read as 0 or false, with everything else intact. If a question truly cannot be read, including when its Id or HealthSurveyId is empty, the caller should get an empty question and empty markup, never a partial one.

GetSurveyParameterDetails gives back a pair: a SurveyParameterMaster and a string of table body markup. Both start out empty before the try block, and the method fills them as it goes through the DataSet. That order matters, because whatever has been assigned when an exception arrives is exactly what the caller receives.

The weak point is the loop over the first table. It writes each column straight onto the shared parameterMaster, and six of the eight columns go through Convert.ToInt32, Convert.ToInt16 or Convert.ToBoolean. Those calls throw InvalidCastException when handed DBNull. Code and Title are safe, since Convert.ToString turns DBNull into an empty string. The existing comment in the loop already admits the consequence: the catch returns the object filled only up to the failing field, together with an empty markup string.

Take a row with Id 12, Code "Q3", Title "Daily water intake", HealthSurveyId 5, HealthSurveyAnsTypeId 2, OrderIndex NULL, IsMandatory true and IsObsolete false, and a second table holding some answer markup. Under the present lines the first five fields are set, then Convert.ToInt16 throws. IsMandatory never gets its true value, the markup is never reached, and the caller sees question 12 as one with no answers and whatever mandatory flag the class starts with.

That is worse than a clean failure. The Create page of the template master awaits this method to load a question, and a pair with a valid Id and title gives it no sign that anything went wrong. If the page then lets the user save, the lost flag and the missing answers could probably be written back over good data. How the page uses the pair after loading still has to be checked, but a misleading result is a defect whatever it does with it.

So I want two things. An unset value in a column that merely describes the question should not stop the read, and a read that does stop should leave nothing behind. The first covers the ordinary case of a NULL order index or flag; the second covers everything else that can throw inside the try block, such as a missing column or text that does not convert.

For the descriptive columns the natural reading of NULL is zero or false. HealthSurveyAnsTypeId and OrderIndex become 0, IsMandatory and IsObsolete become false. A question that has not been marked obsolete is a live one, and one that has not been marked mandatory is optional, so these values do not invent anything surprising. With the row above, the new lines give Id 12, OrderIndex 0, IsMandatory true, IsObsolete false and the markup from the second table.

I do not want the same leniency for Id and HealthSurveyId. They say which question this is and which template it belongs to, and a 0 there could look like a new question or one attached to no template. Falling back to the ids in the argument is tempting, but it would hide a faulty row by assuming the procedure returned what was asked for. A NULL in either id should end the read instead.

If HealthSurveyId is NULL in that example row, the present code returns Id 12, Code "Q3" and Title "Daily water intake" with the remaining fields untouched and empty markup. The new code returns a fresh SurveyParameterMaster and an empty string. A caller can notice that difference, and it is the intended one. For a NULL Id the returned pair is the same as today, because the present loop already fails on its first assignment.

The stock InvalidCastException for DBNull does not say which column was empty. For the two ids I throw a DataException naming the column, and the existing catch logs it like any other failure. The exception never leaves the method, so callers still do not need to catch anything from the read.

Building the question in its own method, with a new object per row, removes the shared half-written state at its source. It also means a value from an earlier row cannot survive into a later one. The loop still assigns on every row, so when the procedure returns several rows the last one wins as before: Id 4 followed by Id 7 still gives 7. An empty first table still leaves the default question, and the markup is still read afterwards.

A fresh object alone does not cover every path. The question may be read completely and the markup step may then fail, or a first row may succeed and a second one throw. In both cases parameterMaster already holds a question when the catch runs. Resetting both values in the catch closes that gap, so the pair is always whole or empty.

I considered sending the call through the shared DataSet helper so that the method would not need its own try. That would only move the database failure; the conversions after it could still throw and would need handling here, because the failure value is a pair and not a DataSet. Keeping the direct call with one catch around both the call and the reading is simpler, and the comment can say why. The signature and the tuple type stay as they are, so the awaiting page compiles unchanged.

Another option is to guard each assignment in the loop with a null check and leave the property alone. That handles NULL but repeats the same test several times and still leaves a partial object when a non-null value fails to convert. Small typed readers keep the rule for each kind of column in one place and use the same Convert calls for real values, so a complete row yields exactly the fields it yields today.

A test should pin down a complete row, a NULL in each of the four descriptive columns in turn with the other fields and the markup intact, and a NULL in each id giving the empty pair. It should also cover a non-numeric OrderIndex, a second table without its Result column, and two rows where the second one fails, all expecting an empty question and an empty string. Two good rows should still give the second one.

@@ -5,7 +5,8 @@
  * tables, -101 or an empty string, so callers must test for these values rather than catch.
  * Organisation, store location and user are read from SecuritySession.UserProfile through three
  * properties that make a fresh SqlParameter on every read. Only the dropdown read and
- * GetSurveyParameterDetails call clConn without a helper.
+ * GetSurveyParameterDetails call clConn without a helper. The latter answers a failure with an
+ * empty question and an empty string, and never with a question that was read only in part.
  */
 using Microsoft.AspNetCore.Mvc.Rendering;
 using Microsoft.Data.SqlClient;
@@ -119,14 +120,21 @@
                 StoreLocationIdParam);
         }
 
+        /// <summary>
+        /// One question and the table body markup of its answers. The pair is either read in full
+        /// or, when anything fails on the way, a default SurveyParameterMaster with "". An unset
+        /// answer type, order index or flag is no failure and reads as 0 or false.
+        /// </summary>
         public async Task<Tuple<SurveyParameterMaster, string>> GetSurveyParameterDetails(SurveyParameterMaster surveyParameterMaster)
         {
             string tbodyhtml = "";
             SurveyParameterMaster parameterMaster = new SurveyParameterMaster();
             try
             {
-                // This method calls clConn without a helper and reads two result tables: the first
-                // holds the parameter fields and the second the table body markup.
+                // This method calls clConn without a helper, because its failure value is a pair
+                // and the catch below has to cover the reading of the rows as well as the call.
+                // Two result tables come back: the first holds the parameter fields and the second
+                // the table body markup.
                 DataSet ds = await clConnObj.getDataSetAsync("[sSupport].[pSurveyParameterDetailsGet]", CommandType.StoredProcedure,
                     clConnObj.GetSqlParam("@rParameterMasterId", SqlDbType.Int, surveyParameterMaster.Id),
                     clConnObj.GetSqlParam("@rSurveyTemplateId", SqlDbType.Int, surveyParameterMaster.HealthSurveyId),
@@ -134,22 +142,12 @@
                     StoreLocationIdParam);
                 if (ds != null && ds.Tables.Count > 0)
                 {
-                    // Every row is copied onto the same object, so with several rows the last one
-                    // wins, and with none the default SurveyParameterMaster is returned. For
-                    // example, rows with Id 4 and then 7 leave Id 7.
+                    // Every row makes a new object, so with several rows the last one wins, and
+                    // with none the default SurveyParameterMaster is returned. For example, rows
+                    // with Id 4 and then 7 leave Id 7.
                     foreach (DataRow row in ds.Tables[0].Rows)
                     {
-                        // Convert.ToInt32 throws on a DBNull column. The catch below then returns
-                        // the object filled only up to that field, along with an empty markup
-                        // string.
-                        parameterMaster.Id = Convert.ToInt32(row["Id"]);
-                        parameterMaster.Code = Convert.ToString(row["Code"]);
-                        parameterMaster.Title = Convert.ToString(row["Title"]);
-                        parameterMaster.HealthSurveyId = Convert.ToInt32(row["HealthSurveyId"]);
-                        parameterMaster.HealthSurveyAnsTypeId = Convert.ToInt32(row["HealthSurveyAnsTypeId"]);
-                        parameterMaster.OrderIndex = Convert.ToInt16(row["OrderIndex"]);
-                        parameterMaster.IsMandatory = Convert.ToBoolean(row["IsMandatory"]);
-                        parameterMaster.IsObsolete = Convert.ToBoolean(row["IsObsolete"]);
+                        parameterMaster = ReadSurveyParameterMaster(row);
                     }
                     // The markup comes from the Result column of the second table's first row, and
                     // stays "" when that table is missing or empty.
@@ -162,6 +160,10 @@
             catch (Exception ex)
             {
                 Log.Error(ex, ex.Message);
+                // A question may already have been read when a later row or the markup fails. Both
+                // values are emptied, so that the caller never takes a part for the whole.
+                parameterMaster = new SurveyParameterMaster();
+                tbodyhtml = "";
             }
             return new Tuple<SurveyParameterMaster, string>(parameterMaster, tbodyhtml);
         }
@@ -408,6 +410,32 @@
         }
 
         /// <summary>
+        /// Builds one question from a row of the details procedure. The object is new for each row,
+        /// so nothing carries over from an earlier row or from a read that stopped part way.
+        /// </summary>
+        private static SurveyParameterMaster ReadSurveyParameterMaster(DataRow row)
+        {
+            // The two ids say which question this is and which template it belongs to. A zero in
+            // their place would be misleading, so a NULL in either one ends the read.
+            int id = ReadRequiredInt32(row, "Id");
+            int healthSurveyId = ReadRequiredInt32(row, "HealthSurveyId");
+
+            // The other columns only describe the question. Convert.ToString already gives "" for
+            // DBNull, and the OrZero and OrFalse readers do the like for numbers and flags.
+            return new SurveyParameterMaster
+            {
+                Id = id,
+                Code = Convert.ToString(row["Code"]),
+                Title = Convert.ToString(row["Title"]),
+                HealthSurveyId = healthSurveyId,
+                HealthSurveyAnsTypeId = ReadInt32OrZero(row, "HealthSurveyAnsTypeId"),
+                OrderIndex = ReadInt16OrZero(row, "OrderIndex"),
+                IsMandatory = ReadBooleanOrFalse(row, "IsMandatory"),
+                IsObsolete = ReadBooleanOrFalse(row, "IsObsolete")
+            };
+        }
+
+        /// <summary>
         /// Runs the procedure and materialises the rows. On any exception it logs the error and
         /// returns an empty list.
         /// </summary>
@@ -477,5 +505,42 @@
                 return "";
             }
         }
+
+        /// <summary>
+        /// The column as an int. A NULL throws, and the message names the column for the log, which
+        /// the cast error of Convert.ToInt32 would not do.
+        /// </summary>
+        private static int ReadRequiredInt32(DataRow row, string column)
+        {
+            if (row.IsNull(column))
+            {
+                throw new DataException("Column " + column + " is NULL in the survey parameter row.");
+            }
+            return Convert.ToInt32(row[column]);
+        }
+
+        /// <summary>
+        /// The column as an int, or 0 when it is NULL. A value that is no number still throws.
+        /// </summary>
+        private static int ReadInt32OrZero(DataRow row, string column)
+        {
+            return row.IsNull(column) ? 0 : Convert.ToInt32(row[column]);
+        }
+
+        /// <summary>
+        /// The column as a short, or 0 when it is NULL. A value out of range still throws.
+        /// </summary>
+        private static short ReadInt16OrZero(DataRow row, string column)
+        {
+            return row.IsNull(column) ? (short)0 : Convert.ToInt16(row[column]);
+        }
+
+        /// <summary>
+        /// The column as a flag, where NULL counts as not set.
+        /// </summary>
+        private static bool ReadBooleanOrFalse(DataRow row, string column)
+        {
+            return !row.IsNull(column) && Convert.ToBoolean(row[column]);
+        }
     }
 }
